Once a key is pressed on the rebinding screen it is applied to the action straight away, and applied again on every frame. The only way out is Space, which keeps whatever was last pressed. A stray or mistaken key press therefore cannot be undone. Pressing the old key again brings back the key itself, but the action is still marked as rebound. Pressing Backspace once should cancel the visit: the action gets back exactly the binding, label, slot and rebound state it had when the screen opened, and the screen returns to Option. Space keeps working as it does today.

Today Update takes the last reported pressed key into `key`, and its switch turns that into a candidate in the `keys` field plus the display statics `changeKey` and `changePosition`. Draw calls Change whenever `keys` is not `Keys.None`. For a legal candidate, Change writes `Player.key_xxx`, writes `Option.changeKey_xxx` and `Option.changePosition_xxx`, and clears the matching `bool_xxx` flag. None of this waits for confirmation. Space only ends the scene, so any captured key is already live by the time the user can react.

Take commandSelect 0 as an example, and say the user presses Z by mistake. Key 90 maps to KeysSelect.Z, group "O-Z", slot 11. On the next Draw, Player.key_up becomes Z, Option.changeKey_up becomes "O-Z", Option.changePosition_up becomes 11, and bool_up becomes false. Pressing Backspace now does nothing useful. Its value is 8, which hits the default case, so the Z candidate stays and keeps being reapplied. Pressing the old key again restores the key and label. bool_up stays false, though, and those flags are probably read elsewhere to decide whether an action counts as customised, so state leaks out of the visit.

My plan is to snapshot the action's state in Initialize, right after commandSelect is read from Option. The snapshot holds the Player key, the Option label and slot, and the `bool_xxx` flag. A fresh Backspace press in Update then writes the snapshot back and ends the scene. With the new lines, the same Z example followed by Backspace leaves Player.key_up, Option.changeKey_up, Option.changePosition_up and bool_up exactly as they were on entry. The display statics get the saved label and slot too, so a later draw does not show "O-Z".

I considered holding the candidate and applying it only when Space is pressed. That would change when bindings take effect, and other code probably relies on Change writing immediately. Change is also public and is called directly by a test after Update, so moving the write would alter what that call does. Restoring a snapshot leaves Change and the Space path untouched and only adds an exit.

Backspace must follow the same fresh-press rule as Space. Otherwise a Backspace still held on entry would cancel at once, so a second flag starts true in Initialize. After cancelling, Update must not capture anything more. Draw would otherwise reapply a key that happens to be held alongside Backspace before the scene switches. The cancel branch therefore sets a flag, clears the candidate field and returns early on every later Update of the visit.

Inside Update the field has to be written as `this.keys`. A local array named `keys` is declared further down the same method, and C# treats the simple name as that local throughout the block.

I am using Backspace rather than Escape because Escape is probably tied to quitting the game. Backspace is not in the switch and could never be bound, so using it costs nothing. The Restore switch mirrors Change's naming exactly, including `Option.changeKey_PlanD` and `Option.changePosition_PlanD` for case 5. If commandSelect is outside 0..7, nothing was saved, so Restore returns early and does not overwrite the display statics with empty values.

Some comments need mending: the header comment, the `keys` field comment saying the candidate is reapplied until another key is pressed, and the IsEnd comment saying only Space sets the end flag. Callers keep working unchanged. Initialize, Update and Change keep their signatures, and the public statics keep their names.

A test should cover three cases. First, selecting an action, applying a candidate through Change and then cancelling restores the original Player key, the Option label and slot, and the flag. Second, cancelling with no candidate applied changes nothing. Third, a Backspace held on entry does not cancel until it is released and pressed again.

@@ -3,7 +3,9 @@
  * Update turns the most recent pressed key into a candidate binding plus a display group and slot.
  * Draw shows the screen and applies the candidate through Change. Change writes the key into
  * Player's static binding for that action and the label into Option, but only when no other action
- * already uses that key. A fresh Space press ends the scene, and Next returns to the Option scene.
+ * already uses that key. A fresh Space press ends the scene keeping what was applied. A fresh
+ * Backspace press ends it too, but first puts back the action's binding, label, slot and flag as
+ * they stood when the scene started. Next returns to the Option scene.
  * The public static flags and labels survive between visits.
  */
 using Microsoft.Xna.Framework;
@@ -32,9 +34,22 @@
         private int commandSelect;
         /// <summary>
         /// Candidate binding, kept across frames, so Change keeps reapplying the last captured key
-        /// every Draw until another is pressed. None until a key is captured on this visit.
+        /// every Draw until another is pressed or Backspace cancels the visit. None until a key is
+        /// captured on this visit.
         /// </summary>
         private Keys keys;
+        // Same fresh-press rule as isPressKey, for Backspace.
+        private bool isPressBack;
+        // True once Backspace has cancelled this visit; Update then captures nothing more.
+        private bool isCancel;
+        /// <summary>
+        /// The action's key, Option label, slot and flag as they stood on Initialize, written back
+        /// by Restore when the visit is cancelled.
+        /// </summary>
+        private Keys savedKeys;
+        private string savedChangeKey;
+        private int savedChangePosition;
+        private bool savedFlag;
 
         /// <summary>
         /// Each of these flags starts true, and Change sets the matching one to false once its
@@ -65,6 +80,8 @@
         {
             isEnd = false;
             isPressKey = true;
+            isPressBack = true;
+            isCancel = false;
             // No key is captured yet on this visit.
             key = 0;
             keys = Keys.None;
@@ -72,6 +89,20 @@
             // Read on every Initialize, so Option must hold the chosen action before this scene
             // starts.
             commandSelect = Option.commandSelect;
+
+            // Remember the current binding so Backspace can put it back.
+            switch (commandSelect)
+            {
+                case 0: savedKeys = Player.key_up; savedChangeKey = Option.changeKey_up; savedChangePosition = Option.changePosition_up; savedFlag = bool_up; break;
+                case 1: savedKeys = Player.key_down; savedChangeKey = Option.changeKey_down; savedChangePosition = Option.changePosition_down; savedFlag = bool_down; break;
+                case 2: savedKeys = Player.key_left; savedChangeKey = Option.changeKey_left; savedChangePosition = Option.changePosition_left; savedFlag = bool_left; break;
+                case 3: savedKeys = Player.key_right; savedChangeKey = Option.changeKey_right; savedChangePosition = Option.changePosition_right; savedFlag = bool_right; break;
+                case 4: savedKeys = Player.key_bomb; savedChangeKey = Option.changeKey_bomb; savedChangePosition = Option.changePosition_bomb; savedFlag = bool_bomb; break;
+                case 5: savedKeys = Player.key_planD; savedChangeKey = Option.changeKey_PlanD; savedChangePosition = Option.changePosition_PlanD; savedFlag = bool_planD; break;
+                case 6: savedKeys = Player.key_row; savedChangeKey = Option.changeKey_row; savedChangePosition = Option.changePosition_row; savedFlag = bool_row; break;
+                case 7: savedKeys = Player.key_shot; savedChangeKey = Option.changeKey_shot; savedChangePosition = Option.changePosition_shot; savedFlag = bool_shot; break;
+                default: break;
+            }
         }
 
         public void Update()
@@ -92,6 +123,28 @@
             else
             {
                 isPressKey = false;
+            }
+
+            // A fresh Backspace press cancels: the binding from before this visit comes back and
+            // the scene ends without taking a new key.
+            if (keyState.IsKeyDown(Keys.Back))
+            {
+                if (isPressBack == false)
+                {
+                    Restore();
+                    isCancel = true;
+                    isEnd = true;
+                    isPressBack = true;
+                }
+            }
+            else
+            {
+                isPressBack = false;
+            }
+            if (isCancel)
+            {
+                this.keys = Keys.None;
+                return;
             }
     
             // The last reported pressed key counts when several are down, so a key pressed while
@@ -277,7 +330,30 @@
             }
         }
         /// <summary>
-        /// Becomes true only after a fresh Space press in Update, and Initialize resets it.
+        /// Writes back the binding saved on Initialize for the selected action, undoing whatever
+        /// Change applied on this visit.
+        /// </summary>
+        private void Restore()
+        {
+            switch (commandSelect)
+            {
+                case 0: Player.key_up = savedKeys; Option.changeKey_up = savedChangeKey; Option.changePosition_up = savedChangePosition; bool_up = savedFlag; break;
+                case 1: Player.key_down = savedKeys; Option.changeKey_down = savedChangeKey; Option.changePosition_down = savedChangePosition; bool_down = savedFlag; break;
+                case 2: Player.key_left = savedKeys; Option.changeKey_left = savedChangeKey; Option.changePosition_left = savedChangePosition; bool_left = savedFlag; break;
+                case 3: Player.key_right = savedKeys; Option.changeKey_right = savedChangeKey; Option.changePosition_right = savedChangePosition; bool_right = savedFlag; break;
+                case 4: Player.key_bomb = savedKeys; Option.changeKey_bomb = savedChangeKey; Option.changePosition_bomb = savedChangePosition; bool_bomb = savedFlag; break;
+                case 5: Player.key_planD = savedKeys; Option.changeKey_PlanD = savedChangeKey; Option.changePosition_PlanD = savedChangePosition; bool_planD = savedFlag; break;
+                case 6: Player.key_row = savedKeys; Option.changeKey_row = savedChangeKey; Option.changePosition_row = savedChangePosition; bool_row = savedFlag; break;
+                case 7: Player.key_shot = savedKeys; Option.changeKey_shot = savedChangeKey; Option.changePosition_shot = savedChangePosition; bool_shot = savedFlag; break;
+                // Nothing was saved for an action outside 0..7.
+                default: return;
+            }
+            changeKey = savedChangeKey;
+            changePosition = savedChangePosition;
+        }
+
+        /// <summary>
+        /// Becomes true only after a fresh Space or Backspace press in Update, and Initialize resets it.
         /// </summary>
         public bool IsEnd()
         {
